Movies often list more than one trailer, but the detail page only ever looks at the first one. If that entry is blank, the page says there is no trailer at all. If that video is unavailable, tapping play shows an error, even when a later trailer in the list would play fine.

The page should try the listed trailers in order and play the first one that passes the availability check. It should show a trailer as present whenever any listed entry is usable, and keep the error only when none of them can be played.

Today GetData treats the trailer list as if it had one element. When TrailerUrls has any entries, it takes First(). It sets HasTrailer from whether that single string is non-blank. It then starts CheckTrailerVideoAvailability for that one URL. PlayTrailer later reads TrailerUrls.First() again and navigates to it. Every other entry in the list is ignored, both for display and for playback.

That produces two visible failures. Take TrailerUrls of ["", "https://a"]. HasTrailer becomes false because the first string is blank. The check is started with the blank URL and returns at once, and PlayTrailer bails out on HasTrailer being false. A perfectly good trailer is hidden.

Now take ["u1", "u2"], where the page for u1 contains the marker text and u2 is fine. The check sets CanPlayTrailer to false from u1's body. PlayTrailer waits for the counter, sees CanPlayTrailer false and shows the ErrorOccurred toast. The second trailer is never tried.

What I want is a small fallback. GetData hands the non-blank URLs, in their listed order, to a new FindPlayableTrailer method. That method checks them one after another and stops at the first that passes. It remembers that URL for the title and sets CanPlayTrailer to true. PlayTrailer then plays the remembered URL instead of the first listed one.

With this, the first example gives HasTrailer true, a check of https://a, and playback of https://a when it passes. The second gives a rejection for u1, a pass for u2, CanPlayTrailer true, and navigation to PlayerPage with u2.

Where do I keep the chosen URL? TitleDetailModel is defined elsewhere, and I don't want to add to its shape just for this page. So the view model gets a private dictionary from the TitleDetailModel instance to its playable URL. Models are created once per movie, in OnNavigatedTo and PrepareSideTitles, and stay in Titles. Keying by the instance therefore matches how GetData and PlayTrailer already address a title. This assumes TitleDetailModel uses default reference equality, which is probably the case for a view model.

On back navigation Titles is kept as it is, and the dictionary simply stays with it. If CanPlayTrailer is somehow true without an entry, PlayTrailer falls back to TrailerUrls.First(). That is exactly the behaviour before the change. The existing replacement of "https:https:" with "https:" is still applied to whichever URL is chosen.

The counter needs care. trailerValidationsInProgress is incremented inside CheckTrailerVideoAvailability and decremented in its finally. If I simply looped over that method, the counter could briefly reach zero between two URLs. The continuation of the loop is posted back, and PlayTrailer polls every 10 ms. It could slip through in that gap and read CanPlayTrailer while a later URL is still pending.

So the increment and decrement move out of the per-URL check. They now wrap the whole run in FindPlayableTrailer, and one title counts as one pending check however many URLs it tries. The counter's doc comment and the PlayTrailer summary need to say this. Neighbours' runs still count, as before.

CheckTrailerVideoAvailability keeps its job of fetching one page and judging it, but it now returns a nullable bool instead of writing to the model. True means the body is non-blank and lacks the marker. False means the body is blank or contains the marker. Null means no verdict: a blank URL, a failed status, missing content, or an exception, which is still logged with the same message.

The tri-state is what keeps the old semantics. Previously, a definite answer set CanPlayTrailer either way, and an error left it unchanged. Now, after a pass, CanPlayTrailer becomes true. If nothing passed but at least one page gave a definite rejection, it becomes false. If every check errored, it is left alone.

The single-URL case is therefore unchanged. ["u1"] with a good page sets true, with a marker page sets false, and after a network failure leaves the value where it was. I considered a plain bool with "false on failure", but that would quietly start setting CanPlayTrailer to false on network errors. The old code and its summary explicitly avoid that.

HasTrailer is now true when any listed entry is non-blank, not just the first. Blank entries are filtered out before the run, so they never cost a request. The trailer task is added to loadTasks only when that filtered list is non-empty.

That has a small timing effect on the Task.WhenAny at the end of GetData. Before, a blank first URL added an already completed task, so WhenAny returned immediately. Now, with all entries blank, only LoadActors is in the list and WhenAny waits for the cast. With one usable URL, it waits for the check or the cast, exactly as before. OnNavigatedTo's comment already says the neighbours are fetched after either the trailer check or the cast load, so that stays true.

The run is sequential on purpose, which means a bad first trailer delays the answer by one extra request. Firing all requests at once would waste bandwidth for lists where the first one is normally fine. It would also make "first passing in listed order" harder to guarantee. The wrapping method also has its own catch that logs with the existing message, so a fault can never leave a failed task unobserved inside WhenAny. The finally block keeps the counter balanced on every path, including the early return after a pass.

For tests, I'd pin down four things. A blank first entry followed by a good URL gives HasTrailer true, CanPlayTrailer true, and a PlayerPage navigation with the second URL as MovieTrailerUrl. A marker page followed by a good page plays the second URL. Lists where every page carries the marker end with CanPlayTrailer false and the toast. Lists whose checks all fail without an answer leave CanPlayTrailer untouched. The existing player test waits for CanPlayTrailer on a single good trailer, and that keeps passing since a single passing URL still sets it to true.

@@ -51,10 +51,17 @@
         string language = string.Empty;
 
         /// <summary>
-        /// Counts CheckTrailerVideoAvailability calls still running for any title. PlayTrailer
-        /// polls it until it reaches zero.
+        /// Counts trailer checks still running for any title. A title's whole run over its
+        /// trailer URLs counts as one pending check, so the count does not drop to zero between
+        /// two URLs. PlayTrailer polls it until it reaches zero.
         /// </summary>
         private int trailerValidationsInProgress;
+
+        /// <summary>
+        /// The first trailer URL that passed the availability check, per title. PlayTrailer opens
+        /// this URL instead of the first listed one.
+        /// </summary>
+        private readonly Dictionary<TitleDetailModel, string> playableTrailerUrls = new Dictionary<TitleDetailModel, string>();
 
         private readonly IApipService _apipService;
         private readonly ISecureBlobCache _cacheSecure;
@@ -223,11 +230,13 @@
                 List<Task> loadTasks = new List<Task>();
                 if (hasTrailerValue)
                 {
-                    string url = title.Detail.TrailerUrls.First();
-                    // HasTrailer looks only at the first URL. CanPlayTrailer is decided separately
-                    // by the network check started next.
-                    title.HasTrailer = !string.IsNullOrWhiteSpace(url);
-                    loadTasks.Add(CheckTrailerVideoAvailability(title, url));
+                    // Blank entries are skipped, so HasTrailer is true when any listed URL is
+                    // non-blank. CanPlayTrailer is decided separately by the network checks
+                    // started next, which try the URLs in their listed order.
+                    List<string> trailerUrls = title.Detail.TrailerUrls.Where(u => !string.IsNullOrWhiteSpace(u)).ToList();
+                    title.HasTrailer = trailerUrls.Count > 0;
+                    if (title.HasTrailer)
+                        loadTasks.Add(FindPlayableTrailer(title, trailerUrls));
                 }
 
                 SetDescription(title, language);
@@ -485,7 +494,8 @@
         /// <summary>
         /// IsLoading blocks repeated taps until finally resets it. The loop waits at least 10 ms
         /// and keeps polling while any trailer check is still pending, including checks for
-        /// neighbouring titles.
+        /// neighbouring titles and later URLs of a title still being tried. It then opens the
+        /// trailer URL that passed the check.
         /// </summary>
         private async void PlayTrailer()
         {
@@ -510,7 +520,10 @@
                     return;
                 }
 
-                string url = SelectedTitle.Detail.TrailerUrls.First();
+                // Plays the URL that passed the check; the first listed URL is only used when no
+                // check recorded one.
+                if (!playableTrailerUrls.TryGetValue(SelectedTitle, out string url))
+                    url = SelectedTitle.Detail.TrailerUrls.First();
                 url = url.Replace("https:https:", "https:");
 
                 var query = new NavigationParameters
@@ -592,42 +605,80 @@
         }
 
         /// <summary>
-        /// Downloads the trailer page and sets CanPlayTrailer to true only when the body is
-        /// non-blank and does not contain the marker text. A failed status, missing content or an
-        /// exception leaves CanPlayTrailer unchanged.
-        /// </summary>
-        private async Task CheckTrailerVideoAvailability(TitleDetailModel title, string url)
+        /// Checks the title's trailer URLs in order and stops at the first one that passes. That
+        /// URL is kept for PlayTrailer and CanPlayTrailer becomes true. When none passes,
+        /// CanPlayTrailer becomes false if at least one page was rejected, and stays unchanged if
+        /// every check ended without an answer.
+        /// </summary>
+        private async Task FindPlayableTrailer(TitleDetailModel title, List<string> urls)
+        {
+            if (urls is null || urls.Count == 0)
+                return;
+
+            // The count goes up only for a non-empty list, so a title without usable URLs never
+            // makes PlayTrailer wait. It covers the whole run, so PlayTrailer keeps waiting while a
+            // later URL is still being tried; the neighbours' runs count too.
+            trailerValidationsInProgress++;
+            try
+            {
+                bool anyRejected = false;
+                foreach (string url in urls)
+                {
+                    bool? available = await CheckTrailerVideoAvailability(url);
+                    if (available == true)
+                    {
+                        playableTrailerUrls[title] = url;
+                        title.CanPlayTrailer = true;
+                        return;
+                    }
+
+                    if (available == false)
+                        anyRejected = true;
+                }
+
+                if (anyRejected)
+                    title.CanPlayTrailer = false;
+            }
+            catch (Exception exc)
+            {
+                App.LogError($"Trailer URL Validation error", exc);
+            }
+            finally
+            {
+                // The decrement in finally keeps the counter balanced on an early return or an
+                // error, so a failed check does not leave PlayTrailer's wait loop polling.
+                trailerValidationsInProgress--;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one trailer page. Returns true when the body is non-blank and does not
+        /// contain the marker text, false when it is blank or contains it, and null when the URL
+        /// is blank, the status fails, the content is missing or an exception is logged.
+        /// </summary>
+        private async Task<bool?> CheckTrailerVideoAvailability(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
-                return;
-
-            try
-            {
-                // The count goes up only after the URL passes the blank check, so a blank URL never
-                // makes PlayTrailer wait; the neighbours' checks count too.
-                trailerValidationsInProgress++;
-
+                return null;
+
+            try
+            {
                 using HttpClient client = new();
                 HttpResponseMessage response = await client.GetAsync(url);
                 if (!response.IsSuccessStatusCode || response.Content == null)
                 {
-                    return;
+                    return null;
                 }
 
                 string errorContainText = "\"streamingData\":{}";
 
                 string htmlContent = await response.Content.ReadAsStringAsync();
-                title.CanPlayTrailer = !string.IsNullOrWhiteSpace(htmlContent) && htmlContent.Contains(errorContainText) is false;
+                return !string.IsNullOrWhiteSpace(htmlContent) && htmlContent.Contains(errorContainText) is false;
             }
             catch (Exception exc)
             {
                 App.LogError($"Trailer URL Validation error", exc);
-            }
-            finally
-            {
-                // The decrement in finally keeps the counter balanced on an early return or an
-                // error, so a failed check does not leave PlayTrailer's wait loop polling.
-                trailerValidationsInProgress--;
+                return null;
             }
         }
     }
